A NodeId can end up with no Owner while a collection still stores its item. If an item is added to a second collection and then removed from the first, the first one wipes the Owner the second has just set; clearing or disposing the first does the same. Adding an item to a collection that already stores it also hands it a new id and stores it twice, so removing either entry orphans the other.

A collection should only give up ownership it still has, and adding a stored item again should keep its id and single entry. Otherwise the Owner cannot be trusted.

The collection makes a simple promise: whatever it stores has a NodeId whose Owner points back at it. Add sets that pointer, and Remove, Clear and Dispose take it away. The trouble is that the taking away is unconditional. None of the three asks whether the pointer still refers to this collection, so each of them can erase a value that some other collection wrote.

The natural way to hit this is a move done as add first, remove second. Say collection A stores item X under id G, and an empty collection B receives X. B finds G free, sets the Owner to B and stores X under G. Then A.Remove(G) runs: GetItem returns X, its NodeId is a NodeId, and the Owner becomes null. B still holds X, yet X no longer knows it. With the ownership check in place, the same call sees that the Owner is B rather than A, leaves it alone, and only drops A's entry.

Clear and Dispose have the same fault on a larger scale, because they walk every value and null every Owner. If A is cleared after several of its items have been handed to B, all of those items are orphaned at once. Dispose is arguably the nastier one: it leaves A's entries in place, so tidying up an old collection after its contents were passed on silently damages the new one.

The second route to the same broken state lies inside Add. The test there only asks whether the id is allowed, and an id already in the table is not. That is right when a different item holds the id, but it is also true when the item being added is the very one stored there. Add then treats the item as colliding with itself, gives it a fresh Guid and stores it again, while the old key stays in the table pointing to the same object.

With values: A stores X under G and A.Add(X) is called again. Today G counts as taken, X receives a new id N, and the table holds G and N, both mapping to X, so Count goes from 1 to 2. A later A.Remove(N) nulls the Owner while the entry under G survives, which is again a stored item without an owner. Under the new lines the lookup under G returns X itself, so the id stays G, Count stays 1, and A.Remove(G) leaves nothing behind.

For the release side I want one place that decides, instead of three copies of the condition. A small private method takes an item, fetches its NodeId and nulls the Owner only if it is this collection by reference. A second one applies that to every value in the table, which is what both Clear and Dispose need. I use a reference comparison because the question is which collection instance holds the claim, and any equality defined on collections would be the wrong answer to it.

I considered making Add pull the item out of its previous owner, so that an item could live in only one collection at a time. That would cure the move case too, but it changes what Add means: a caller who deliberately keeps an item in two collections would find it gone from the first. Nothing here says that is forbidden. Limiting each collection to releasing its own claim repairs the damage without removing entries anyone may be counting on.

In Add, the check for an already stored item has to come after the check for a missing NodeId, since it reads the id. So I test for null first and throw the same ArgumentNullException as now, then look the item up. An empty id, or one held by a different item, is still replaced with a new Guid. The Owner is assigned in every case, even when the item is already stored. That way, if B has taken X over and A.Add(X) is called while X still carries the id A stored it under, A becomes the owner again, and the last Add keeps deciding as it does today.

There is a limit to be honest about. Owner holds a single reference, so if X sits in both A and B and B, the current owner, removes it, the Owner becomes null although A still stores it. That is the present behaviour as well, and B has no knowledge of A with which to do better. What I can guarantee is that a collection which has lost the claim never nulls the Owner set by the one that has it.

The change depends on Owner being readable from this class as well as assignable. The lines here only write it, but a back reference that nobody could read would be pointless, so it probably has a getter; that still has to be checked against NodeId. As for callers, the serializable collection derives from this class and uses Clear followed by Add. For distinct items that sequence gives the same result as before, because the table is empty when the adding begins.

A caller could notice two differences. Adding an item twice no longer changes its id or raises Count, and an item that has passed to another collection keeps its Owner when the earlier one lets go. Code that relied on a second Add to obtain a new id would be affected, but it would also have been leaving a stale entry behind, so I do not regard that as use worth preserving. The comment at the top describes both behaviours in the old terms and has to be brought into line.

Tests should pin down the move: add X to A, add it to B, remove it from A, and check that the Owner is B, with the same check for clearing and for disposing A. The ordinary case needs covering too, where a sole owner removes the item and the Owner becomes null. For Add, storing the same item twice should leave the id unchanged and Count at 1, while two different items sharing a Guid should still both be stored, the second under a new id.

@@ -1,8 +1,9 @@
 /*
  * Keeps identified objects in a Hashtable keyed by their NodeId.Id, setting each stored NodeId's
- * Owner to this collection and clearing it on Remove, Clear and Dispose. Add guarantees a usable
- * key by giving empty or taken ids a new Guid, and ReplaceId re-keys an entry by removing it,
- * changing its id and adding it back.
+ * Owner to this collection. Remove, Clear and Dispose clear the Owner only while it is still this
+ * collection. Add guarantees a usable key by giving empty ids, and ids taken by another item, a
+ * new Guid; an item already stored under its id keeps that id and its single entry. ReplaceId
+ * re-keys an entry by removing it, changing its id and adding it back.
  */
 using System;
 using System.Collections;
@@ -37,23 +38,28 @@
 			{
 				NodeId nodeId = item.NodeId as NodeId;
 
-				// A missing NodeId, or one not of type NodeId, throws; an empty or duplicate id is
-				// replaced, so two items sharing a Guid are both stored.
-				if (!IsAllowed(nodeId))
-				{
-					if (nodeId == null)
-					{
-						throw new System.ArgumentNullException();
-					}
-					else
-					{
-						nodeId.SetId(CreateNewId());
-					}
+				// A missing NodeId, or one not of type NodeId, throws.
+				if (nodeId == null)
+				{
+					throw new System.ArgumentNullException();
+				}
+
+				// An item does not collide with its own entry, so adding it again keeps its id.
+				bool isStored = object.ReferenceEquals(GetItem(nodeId.Id), item);
+
+				// An empty id, or one taken by another item, is replaced, so two items sharing a
+				// Guid are both stored.
+				if ((!isStored) && (!IsAllowed(nodeId)))
+				{
+					nodeId.SetId(CreateNewId());
 				}
 
 				nodeId.Owner = this;
 
-				_hashTable.Add(nodeId.Id, item);
+				if (!isStored)
+				{
+					_hashTable.Add(nodeId.Id, item);
+				}
 			}
 		}
 
@@ -62,9 +68,9 @@
 			T removed = GetItem(id);
 			// An unknown id does nothing: GetItem yields null and Hashtable.Remove ignores missing
 			// keys.
-			if ((removed != null) && (removed.NodeId is NodeId))
-			{
-				((NodeId)removed.NodeId).Owner = null;
+			if (removed != null)
+			{
+				ReleaseOwner(removed);
 			}
 			_hashTable.Remove(id);
 		}
@@ -83,15 +89,7 @@
 
 		public void Clear()
 		{
-			foreach (object entry in _hashTable.Values)
-			{
-				NodeId nodeId = ((INodeIdObject)entry).NodeId as NodeId;
-
-				if (nodeId != null)
-				{
-					nodeId.Owner = null;
-				}
-			}
+			ReleaseOwners();
 			_hashTable.Clear();
 		}
 
@@ -183,6 +181,30 @@
 
 		#endregion
 
+		#region ReleaseOwner
+
+		private void ReleaseOwner(INodeIdObject item)
+		{
+			NodeId nodeId = item.NodeId as NodeId;
+
+			// Another collection may have taken the item over since it was added here; its claim
+			// must survive.
+			if ((nodeId != null) && (object.ReferenceEquals(nodeId.Owner, this)))
+			{
+				nodeId.Owner = null;
+			}
+		}
+
+		private void ReleaseOwners()
+		{
+			foreach (object entry in _hashTable.Values)
+			{
+				ReleaseOwner((INodeIdObject)entry);
+			}
+		}
+
+		#endregion
+
 		public IDictionaryEnumerator GetEnumerator()
 		{
 			return _hashTable.GetEnumerator();
@@ -195,15 +217,7 @@
 			// Only detaches owners; the entries stay in the table.
 			if (_hashTable != null)
 			{
-				foreach (object entry in _hashTable.Values)
-				{
-					NodeId nodeId = ((INodeIdObject)entry).NodeId as NodeId;
-
-					if (nodeId != null)
-					{
-						nodeId.Owner = null;
-					}
-				}
+				ReleaseOwners();
 			}
 		}
 		#endregion
